The survey test for a second wall layer only tries one wall, drawn along the x axis, so a survey that gets layer volumes or wall lengths wrong in other directions would go unnoticed. Cover walls drawn in other directions, including a slanted one.

TheSurveyListsASecondWallLayerWithItsVolume builds a single wall from (0, 0) to (4, 0), doubles its core layer and expects row[23] to start with half of the wall's volume. All of that lies along the x axis in the positive direction. The comment says the value is a face area times a width, and picking the right face is just the kind of step that can depend on which way the wall runs. A mistake that only shows on a wall along y, or on one drawn backwards, passes today.

I turn that test into a theory over the end point and keep the present (4, 0) as the first case, so nothing it checks now is lost. The added ends (0, 4) and (-4, 0) keep the length at 4, so the expected half volume should be the same in all three cases. I hold to that length on purpose: the expectation is a prefix rounded to two decimals, and if the survey lists more digits than that, another length could round differently and fail for no real reason.

Length deserves its own theory, because a slanted wall is the telling input there. A wall from (0, 0) to (3, 4) must be listed as "5.000". A survey that took the extent along x would give 3, and one that took the larger extent would give 4. For (-4, 0) the listed value must be "4.000", which also catches a signed difference. The expected texts are written out, not derived from the wall, so the test does not repeat the calculation it checks.

The end points are whole numbers, like the literals passed to OuterWall now. The new length cases leave out the layout argument, which I take to be optional; that still has to be checked when the tests are built. I keep the length cases apart from the layer cases so that a failure says which quantity is wrong.

@@ -32,15 +32,32 @@
 			Assert.StartsWith(wall.GetVolume().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), row[7]);
 		}
 
+		// The length is the true one, whichever way the wall is drawn, not its extent along an axis.
+		[Theory]
+		[InlineData(0, 4, "4.000")]
+		[InlineData(-4, 0, "4.000")]
+		[InlineData(3, 4, "5.000")]
+		public void TheSurveyListsTheLengthOfAWallDrawnInAnyDirection(int endX, int endY, string length)
+		{
+			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
+			BStory story = AECManager.GetEnvironment(doc).Buildings[0].Stories[0];
+			BaseWall wall = QuantitiesPaneTests.OuterWall(doc, story, 0, 0, endX, endY);
+
+			Assert.StartsWith(length, SurveyRow(wall)[3]);
+		}
+
 		// A second layer is listed with its own volume (face area times its width), not with the
-		// sum of its face areas.
-		[Fact]
-		public void TheSurveyListsASecondWallLayerWithItsVolume()
+		// sum of its face areas, whichever way the wall is drawn.
+		[Theory]
+		[InlineData(4, 0)]
+		[InlineData(0, 4)]
+		[InlineData(-4, 0)]
+		public void TheSurveyListsASecondWallLayerWithItsVolume(int endX, int endY)
 		{
 			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
 			BStory story = AECManager.GetEnvironment(doc).Buildings[0].Stories[0];
 			// The wall tool's build-up with the core layer doubled, as the layout page's "New bottom" does.
-			BaseWall wall = QuantitiesPaneTests.OuterWall(doc, story, 0, 0, 4, 0, layout => layout.InsertLayerFromIndex(0, 1));
+			BaseWall wall = QuantitiesPaneTests.OuterWall(doc, story, 0, 0, endX, endY, layout => layout.InsertLayerFromIndex(0, 1));
 
 			List<string> row = SurveyRow(wall);
 			Assert.StartsWith((wall.GetVolume() / 2).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), row[23]);
